The window lookup matches on the title alone, so any unrelated application that shows a window with the same title is collected too, and callers then post WM_QUIT to it. Callers need a way to limit matches to windows owned by a named process. Existing title-only use should keep working unchanged.

Today `EnumWindowsCallback` reads each top-level window's title, skips any title that is not equal to `_targetTitle`, and looks up the owning process. It then adds every match whose process still exists to `_foundWindows`. A caller builds a `WindowManager` from a name and posts WM_QUIT to every `HWnd` in `FoundWindows`. Window titles are not unique, so a second program with a window of the same title is quit along with the intended one. The class already knows the owning `Process` of each match, so it is the natural place to filter on it.

I will add an optional `processName` parameter to the constructor, defaulting to null. Null means "any process", which keeps `new WindowManager(Name)` compiling and behaving exactly as it does now. I will compare against `Process.ProcessName`, which has no file extension, using `StringComparison.OrdinalIgnoreCase` because executable names on Windows are case-insensitive.

I considered filtering in the caller instead. That would repeat the same check in every caller. The process is also already resolved inside the callback, so doing the filter there avoids a second lookup. The check goes into a small private helper rather than a longer inline condition, because reading `ProcessName` can throw `InvalidOperationException` if the process exits after `GetProcessById` succeeds. The helper treats that case as "not a match", in line with the existing comment that a window whose process is gone has nothing left to quit. The class summary also needs to mention the optional restriction.

Example: two windows are both titled "Setup", one owned by a process named "setup" and one by "notepad". Under the present lines, both are found and both would receive WM_QUIT. With `processName` set to "Setup", only the first is found. With `processName` left null, both are found, as today.

Tests should pin down three things:
- A null filter keeps the current result.
- A differently cased process name still matches.
- A name given with ".exe" does not match, since `ProcessName` carries no extension.

@@ -7,17 +7,21 @@
 {
     /// <summary>
     /// Collects top-level windows whose title exactly equals a given string, together with their
-    /// owning processes.
+    /// owning processes, optionally limited to processes with a given name.
     /// </summary>
     public class WindowManager
     {
         private readonly List<WindowInfo> _foundWindows; // 存储找到的窗口信息 / Store the found windows' information
         private readonly string _targetTitle;          // 要查找的窗口标题 / Target window title to find
+        private readonly string? _processName;         // 限定的进程名 / Optional owning process name filter
 
-        public WindowManager(string targetTitle)
+        /// <param name="targetTitle">要查找的窗口标题。/ Target window title to find.</param>
+        /// <param name="processName">Owning process name without extension, compared case-insensitively; null accepts any process.</param>
+        public WindowManager(string targetTitle, string? processName = null)
         {
             _foundWindows = new List<WindowInfo>();
             _targetTitle = targetTitle;
+            _processName = processName;
             // The list is filled at construction, so FoundWindows is populated before any explicit
             // call.
             EnumerateWindows(); // 初始化时枚举窗口 / Enumerate windows on initialization
@@ -88,12 +92,29 @@
                 Process? process = GetProcessFromHWnd(hWnd);
                     
                 // A window whose process is gone has nothing left to quit.
-                if (process != null)
+                if (process != null && IsTargetProcess(process))
                     _foundWindows.Add(new WindowInfo(hWnd, windowTitle, process));
             }
             // Returning true for every window keeps EnumWindows running over all top-level
             // windows, so all matches are collected.
             return true; // 继续枚举 / Continue enumerating
+        }
+
+        /// <summary>
+        /// Checks the process against the optional name filter; an exited process never matches.
+        /// </summary>
+        private bool IsTargetProcess(Process process)
+        {
+            if (_processName == null)
+                return true;
+            try
+            {
+                return string.Equals(process.ProcessName, _processName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
